The missed-boss label can only be dismissed in a narrow window. A click made while it is still appearing is thrown away, so the player has to click again or sit through the whole display time. Code that opened the label has no way to close it at all; it can only poll IsEnd. A click during the appearance should count, and callers need a public RequestDismiss() that works at any point. If it is called before anything has appeared, the product should end without showing the label or playing its sound. An undismissed label must behave as it does now.

The product is a small state machine. Init creates the label and starts its show, WaitShow waits for that show to finish, WaitSelect counts time, Hide starts the hide, and WaitHide cleans up. The only way to shorten this run is a click, and the click handler has a single case, WaitSelect, which moves the status to Hide. Its own summary says that clicks in any other state are ignored.

That makes the WaitShow state awkward. The label is already coming onto the screen, so a player who has read enough may well click at once. Nothing records that click. When the show finishes, the code resets the timer to zero and enters WaitSelect as if nothing had happened, and the full configured display time then runs from there.

Take a show animation that lasts half a second and a click 0.2 seconds into it. Under the present lines the click matches no case, the show ends at 0.5, the timer starts at zero, and the label stays for the whole display time unless the player clicks again. With the new lines the click is remembered, and when the show ends at 0.5 the status goes to Hide instead of WaitSelect, so the next update starts the hide.

The second gap is on the calling side. The public surface concerned here is IsEnd, which only reports. The opening code in the Gui Api creates this product at the MessageBox sort depth and treats it as finished when its handle is finished or IsEnd is true. If the field moves on while the label is up, that code can wait but cannot ask the label to leave.

Both gaps are the same missing idea: a dismissal that is accepted whenever it arrives and acted on at the first safe moment. So I want one entry point, RequestDismiss, that holds the rule for each state, with the click handler going through it. Two separate mechanisms, one for clicks and one for callers, would have to agree about the same states and would soon drift apart.

In WaitSelect the request sets the status to Hide directly, exactly what the click does today. I could have raised a flag there too and let the update notice it, but that would cost an extra frame before the hide begins, because the update would first have to move from WaitSelect to Hide. Setting the status directly keeps the timing of an ordinary click as it is.

In WaitShow the request cannot act at once. The tempting alternative is to start the hide in the middle of the show, but the present code only ever starts a hide after the show loop has been reached, and whether the layout control copes with being reversed halfway would have to be checked. Holding the request in a boolean until the show finishes uses only transitions the label already makes. The cost is that the rest of the animation still plays, which is short next to the display time.

Init needs its own treatment. A caller may create the product and change its mind before the first update. Creating the label, only to hide it as soon as it has appeared, would flash a message nobody wants and play its sound. So Init looks at the flag first and, if it is set, ends the product before any control is created. At that point _obj has not been assigned, so there is no label to destroy.

That early ending needs the same closing steps that WaitHide performs once the label is gone: set destroy-on-hide, hide this product, and set the status to End. I move those three steps into a private helper, FinishProduct, keeping their order, and let both paths use it. The label's own teardown stays in WaitHide, since only that path has a label. IsEnd therefore becomes true in the same way on either route, and the polling code needs no change.

Clicks in Init stay ignored on purpose, even though RequestDismiss accepts that state. A click that lands before the label exists is probably meant for whatever was on the screen before, and letting it cancel the message would hide information the player never saw. A caller that asks for dismissal in Init, on the other hand, knows what it is asking for. That is why the handler keeps its own switch and passes on only WaitShow and WaitSelect.

Requests that come late are harmless. In Hide, WaitHide and End the label is already leaving or gone, so RequestDismiss does nothing there; in particular it never moves the status back to Hide, which would start the hide a second time. Repeated requests during the show just set the same boolean again. The flag never needs clearing, because the status only moves forward and each product shows one label.

The timer deserves a word. When a pending request sends WaitShow straight to Hide, the timer is not assigned, and that is fine because the time is only accumulated in WaitSelect, which this path never enters. When there is no request, the timer still starts at zero once the show has finished, so the display time goes on excluding the animation. I keep the comment that explains this beside the assignment.

Some comments have to move with the behaviour. The header describes a label removed by time or by a click, and tells callers only to poll IsEnd, so it should mention RequestDismiss and what happens on an early request. The summary on the click handler would become false as it stands, since a click during WaitShow now matters. One thing to check is that hiding a product in its very first update is handled by the base class in the same way as hiding it later; I expect it is, as the calls are identical.

A test should pin each state in turn. A request before the first update should give IsEnd true after that update, with no label control created. A click or a request in WaitShow should lead to Hide when the show loop is reached, never to WaitSelect. A click in WaitSelect should set Hide immediately, as now, and a click in Init should change nothing. A request during WaitHide should leave the closing sequence alone, and a run with no dismissal should still pass through WaitSelect with the timer starting at zero.

@@ -1,9 +1,12 @@
 /*
- * Shows a short-lived label with a fixed text and a sound, then removes itself after a set time or
- * a click. The Init state creates the label control and starts its show. WaitShow waits for the
- * show to finish and starts a timer. WaitSelect adds time each frame until it exceeds the
- * configured display time. Hide starts the label's hide; WaitHide then destroys the label and
- * hides and destroys this product. Callers poll IsEnd.
+ * Shows a short-lived label with a fixed text and a sound, then removes itself after a set time, a
+ * click or a call to RequestDismiss. The Init state creates the label control and starts its show.
+ * WaitShow waits for the show to finish and starts a timer. WaitSelect adds time each frame until
+ * it exceeds the configured display time. Hide starts the label's hide; WaitHide then destroys the
+ * label and hides and destroys this product.
+ * A dismissal during WaitShow is kept until the show has finished and then skips WaitSelect. A
+ * RequestDismiss that comes before Init has run ends the product without the label or the sound.
+ * Callers poll IsEnd.
  */
 using Ixrelin.Gui;
 using Ixrelin.Common;
@@ -12,6 +15,10 @@
 {
 	private Status m_Status = Status.Init;
 
+	// Set when a dismissal arrives before the label can be hidden (Init or WaitShow). It is never
+	// cleared, because one product shows only one label.
+	private bool m_IsDismissRequested = false;
+
 	// Unity
 	UnityEngine.GameObject _obj;
 	private PreciseTime _timer;
@@ -19,6 +26,28 @@
 	public bool IsEnd()
 	{
 		return m_Status == Status.End;
+	}
+
+	/// <summary>
+	/// Asks the label to go away without waiting for the display time. May be called in any state;
+	/// callers still poll IsEnd to learn when the product has finished.
+	/// </summary>
+	public void RequestDismiss()
+	{
+		switch (m_Status) {
+			case Status.Init:
+			case Status.WaitShow:
+				// The label is not created yet or is still appearing, so OnUpdateProduct acts on
+				// the request at the next point where it can.
+				m_IsDismissRequested = true;
+				break;
+			case Status.WaitSelect:
+				m_Status = Status.Hide;
+				break;
+			default:
+				// The label is already being hidden or is gone.
+				break;
+		}
 	}
 
 	protected override void OnStartProduct()
@@ -41,6 +70,12 @@
 
 		switch (m_Status) {
 			case Status.Init:
+				if (m_IsDismissRequested) {
+					// Dismissed before anything was shown: end without the label and the sound.
+					FinishProduct();
+					break;
+				}
+
 				_obj = this.CreateControl(
 					Ixrelin.Gui.GuiManager.ResourcePack.ResidentPack,
 					Ixrelin.Gui.GuiManager.ResidentResource.g_FieldEnemyVanishLabel.ToString(),
@@ -71,10 +106,15 @@
 			case Status.WaitShow:
 				var tmp_liteProduct = Util.GetProduct<GuiProduct>(_obj);
 				if (tmp_liteProduct.IsShowHideLoopLayoutControl(true)) {
-					// The timer starts at zero only once the show has finished, so the display
-					// time excludes the show animation.
-					_timer = new PreciseTime(0);
-					m_Status = Status.WaitSelect;
+					if (m_IsDismissRequested) {
+						// Dismissed while appearing: skip the display time altogether.
+						m_Status = Status.Hide;
+					} else {
+						// The timer starts at zero only once the show has finished, so the display
+						// time excludes the show animation.
+						_timer = new PreciseTime(0);
+						m_Status = Status.WaitSelect;
+					}
 				}
 				break;
 			case Status.WaitSelect:
@@ -98,9 +138,7 @@
 					tmp2_liteProduct.SetHideDestroy(true);
 					Util.GetProduct<GuiProduct>(gameObject).DestroyControl(tmp2_liteProduct.name);
 					_obj = null;
-					SetHideDestroy(true);
-					Hide();
-					m_Status = Status.End;
+					FinishProduct();
 				}
 				break;
 			case Status.End:
@@ -110,17 +148,31 @@
 	}
 
 	/// <summary>
-	/// A click during WaitSelect skips the rest of the wait; clicks in any other state are ignored.
+	/// A click during WaitSelect skips the rest of the wait, and a click during WaitShow skips the
+	/// whole wait once the show has finished. Clicks in any other state are ignored; in Init there
+	/// is no label yet that the click could be meant for.
 	/// </summary>
 	protected override void OnFallThroughClick()
 	{
 		Util.ConsoleLog(MainLoop.IsTTY() ? "__OnFallThroughClick" : "");
 
 		switch (m_Status) {
+			case Status.WaitShow:
 			case Status.WaitSelect:
-				m_Status = Status.Hide;
+				RequestDismiss();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Hides this product with destroy-on-hide set and marks it as ended. The label must already be
+	/// destroyed or never have been created.
+	/// </summary>
+	private void FinishProduct()
+	{
+		SetHideDestroy(true);
+		Hide();
+		m_Status = Status.End;
 	}
 
 	private enum Status
